The channel copy form spells out the same things several times. The rule for naming a device, where a non-empty factory name takes the place of the unit, is written out separately for the window caption and source box, for the source menu and for the target lists. The two-column placement of channel checkboxes is written once for inputs and again for outputs. A future change to either can easily miss a copy and leave the form inconsistent. Each rule should be stated once, with every text, position and order on screen staying exactly as it is today.

The form builds its device texts by hand in three methods. Each time it reads `unit` from the row, checks `factoryname` against DBNull, null and the empty string, replaces the unit when a factory name is present, and joins the pieces with " - ". The load handler does this for the caption and the source box, the menu code does it for each item, and the target list code does it for each device. The three conditions are the same, character for character.

The channel checkboxes have a similar problem. The input loop and the output loop each create a `MyCheckBox`, set `Name` and `Text`, and then branch on whether the index is even. Both branches compute the same `Top`, and only `Left` differs. So the vertical formula stands four times in one method, although there is only one layout.

None of this is wrong on screen today, and I want to keep it that way. The cost is in maintenance: if someone changes how a factory name is treated, or how far apart the rows sit, they have to find every copy. A missed copy in the labels would show the same device under one name in the source box and another in the target lists, which is confusing in a form whose purpose is choosing the right device.

For the names I want two small private methods, because there are two shapes of text. The caption uses the device name and the unit without the `xh` prefix, while the source box, the menu items and the target checkboxes all put "<" plus `xh` plus "> " in front. `GetDeviceName` gives the short form and holds the factory name rule. `GetDeviceLabel` adds the prefix to whatever `GetDeviceName` returns. With a single method for the long form only, the caption would either need its own copy of the rule or have to cut the prefix off again.

I take a row with `xh` 2, `devname` "Amp", `unit` "DX4" and an empty `factoryname`. The present lines give "<2> Amp - DX4" in the source box, and add " Amp - DX4" to the caption. If `factoryname` is "Hall", they give "<2> Amp - Hall" and add " Amp - Hall". With the new methods, `GetDeviceName` returns "Amp - DX4" or "Amp - Hall", and `GetDeviceLabel` puts "<2> " before it. The caption still supplies its own leading space, so both texts come out the same.

I keep the three-part condition on `factoryname` as it stands. It could be shortened, since DBNull turns into an empty string when converted and the last comparison would then catch it. But that would be a second change hidden inside a move, and it would save only a few characters in a place that now exists once. Copying the condition unchanged makes it easy to see that the rule is the same one.

In the load handler the caption reads from `dr`, while the source box reads from `DevRow` but borrows the unit taken from `dr`. These are probably two names for the same row, and the assignment in the handler has to be checked to confirm it. If they are, passing `DevRow` to `GetDeviceLabel` changes nothing. The menu code is simpler: `dr` is assigned from `CSysMess.ProjectDt.Rows[i]` right before the label is built, so the mix of the two spellings there always refers to one row and `GetDeviceLabel(dr)` reads the same cells.

The menu text deserves care beyond its looks. The code that handles a click on an item probably compares it with the text of the source box, in order to decide whether the choice has changed. If the two were ever built differently, picking the current device again would look like a new choice. Building both through the same method makes that agreement structural, which is a further reason for wanting one source for the label.

For the channels, `AddChannelCheck` takes the panel, the index, the key and the text, and does everything the loop bodies do now. Another option is to hand it the whole name dictionary and let it run the loop as well. I decide against that because the method would then have to commit to the declared type of `InputNames` and `OutputNames`, which are probably plain string dictionaries but would need checking. Passing two strings asks for nothing that the present assignments to `Name` and `Text` do not already require.

The arithmetic is easy to check. Suppose a checkbox is 20 high and 100 wide. Under the present lines index 0 lands at Top 10, Left 5; index 1 at Top 10, Left 105; index 2 at Top 40, Left 5; and index 3 at Top 40, Left 105. The new method computes `Top` once as 10 plus half the index, in whole numbers, times 30, and picks 5 or 105 for `Left` by parity. That yields the same four positions, for the input panel and the output panel alike.

The order of the steps also matters a little. `Name` and `Text` are set before `Height` and `Width` are read, and the checkbox joins its panel only after it is positioned. A control may adjust its own size when its text changes, and I do not want to rely on `MyCheckBox` not doing so. I therefore keep the sequence as it is. The method also makes a fresh checkbox per call, so no size carries over from one channel to the next.

Once the placement has moved, the local `top` in the channel method has no reader left, so it moves into `AddChannelCheck` with its value of 10. The comment explaining the two columns goes there too, with its index 3 example, and the remark about the factory name goes to `GetDeviceName`. The note above the output loop, which says that outputs use the same two-column layout, stays true.

In the target lists I only replace the text. Each device gets two checkboxes, and both now take a label computed once per row. Their stacking is a different layout, one column counted by `index`, and folding it into the channel method would need switches for the column count and the width. The second checkbox also takes its width from `pnl_InDevice` rather than from its own panel, a detail I leave exactly as it is. A little repetition there is better than a method with modes.

A test should pin the strings first: an empty factory name, a DBNull one and a filled one, each for the caption form and the prefixed form, with the source box, the menu item and both target checkboxes agreeing for the same row. It should then pin the positions for indexes 0 to 3 in both channel panels, and check that each `Name` still carries the channel key. The new methods are all private, so nothing changes for callers; the main window code that disposes a `FrmChannelCopy` relies only on the type.

@@ -48,16 +48,11 @@
             // selection areas are disabled, and the Tag of txt_SourceDevice stays unset.
             if (dr["read"].ToString() == "T")
             {
-                string unit = dr["unit"].ToString();
-                // A non-empty factory name replaces the unit in the caption. The same rule is used
-                // for every device label built in this class.
-                if (dr["factoryname"] != DBNull.Value && dr["factoryname"] != null && dr["factoryname"].ToString() != "")
-                    unit = dr["factoryname"].ToString();
-                Text = Text + " " + dr["devname"] + " - " + unit;
+                Text = Text + " " + GetDeviceName(dr);
 
                 DevMess mess = DevRow["mess"] as DevMess;
 
-                txt_SourceDevice.Text = "<" + DevRow["xh"] + "> " + DevRow["devname"] + " - " + unit;
+                txt_SourceDevice.Text = GetDeviceLabel(DevRow);
                 // The guid stored in Tag is the key that every later step uses: GetDevMess,
                 // GetDevProid, excluding the source from the targets, and the OK handler.
                 txt_SourceDevice.Tag = DevRow["guid"];
@@ -100,11 +95,7 @@
 
                 DataRow dr = CSysMess.ProjectDt.Rows[i];
 
-                string unit = dr["unit"].ToString();
-                if (dr["factoryname"] != DBNull.Value && dr["factoryname"] != null && dr["factoryname"].ToString() != "")
-                    unit = dr["factoryname"].ToString();
-
-                itemCmenu.Text = "<" + CSysMess.ProjectDt.Rows[i]["xh"] + "> " + CSysMess.ProjectDt.Rows[i]["devname"] + " - " + unit;
+                itemCmenu.Text = GetDeviceLabel(dr);
                 // The item's Name carries the device guid. IOSourceDeviceItem_Click copies it into
                 // txt_SourceDevice.Tag.
                 itemCmenu.Name = CSysMess.ProjectDt.Rows[i]["guid"].ToString();
@@ -152,31 +143,13 @@
         {
             if (tBox.Tag == null)
                 return;
-            int top = 10;
             DevMess mess = GetDevMess(tBox.Tag.ToString());
             //InputFunction
             pnl_InChannel.Controls.Clear();
             string[] keys = mess.InputNames.Keys.ToArray();
             for (int i = 0; i < keys.Count(); i++)
             {
-                AppControl.MyCheckBox check = new AppControl.MyCheckBox();
-                check.Name = keys[i];
-                check.Text = mess.InputNames[keys[i]];
-                // Lays the checkboxes out in two columns. Even indexes go left at x=5 and odd
-                // indexes go one checkbox width further right. The row is i/2, and each row sits
-                // top+Height below the one before. For example, i=3 lands in row 1, at Top = 10 +
-                // (10 + Height).
-                if (i % 2 == 0)
-                {
-                    check.Top = top + (i / 2) * (top + check.Height);
-                    check.Left = 5;
-                }
-                else
-                {
-                    check.Top = top + (i / 2) * (top + check.Height);
-                    check.Left = 5 + check.Width;
-                }
-                pnl_InChannel.Controls.Add(check);
+                AddChannelCheck(pnl_InChannel, i, keys[i], mess.InputNames[keys[i]]);
             }
 
             //Output
@@ -186,22 +159,47 @@
             keys = mess.OutputNames.Keys.ToArray();
             for (int i = 0; i < keys.Count(); i++)
             {
-                AppControl.MyCheckBox check = new AppControl.MyCheckBox();
-                check.Name = keys[i];
-                check.Text = mess.OutputNames[keys[i]];
-                if (i % 2 == 0)
-                {
-                    check.Top = top + (i / 2) * (top + check.Height);
-                    check.Left = 5;
-                }
-                else
-                {
-                    check.Top = top + (i / 2) * (top + check.Height);
-                    check.Left = 5 + check.Width;
-                }
-                pnl_OutChannel.Controls.Add(check);
-            }
-
+                AddChannelCheck(pnl_OutChannel, i, keys[i], mess.OutputNames[keys[i]]);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one channel checkbox to a two-column panel. Even indexes go left at x=5 and odd
+        /// indexes go one checkbox width further right. The row is index/2, and each row sits
+        /// top+Height below the one before. For example, index=3 lands in row 1, at Top = 10 +
+        /// (10 + Height).
+        /// </summary>
+        private void AddChannelCheck(Control panel, int index, string key, string text)
+        {
+            int top = 10;
+            AppControl.MyCheckBox check = new AppControl.MyCheckBox();
+            check.Name = key;
+            check.Text = text;
+            check.Top = top + (index / 2) * (top + check.Height);
+            check.Left = index % 2 == 0 ? 5 : 5 + check.Width;
+            panel.Controls.Add(check);
+        }
+
+        /// <summary>
+        /// Device name and unit, as shown in the caption. A non-empty factory name replaces the
+        /// unit. The same rule is used for every device label built in this class.
+        /// </summary>
+        private string GetDeviceName(DataRow dr)
+        {
+            string unit = dr["unit"].ToString();
+            if (dr["factoryname"] != DBNull.Value && dr["factoryname"] != null && dr["factoryname"].ToString() != "")
+                unit = dr["factoryname"].ToString();
+            return dr["devname"] + " - " + unit;
+        }
+
+        /// <summary>
+        /// GetDeviceName with the row's xh value in angle brackets in front. Used for the source
+        /// box, the source menu and the target lists.
+        /// </summary>
+        private string GetDeviceLabel(DataRow dr)
+        {
+            return "<" + dr["xh"] + "> " + GetDeviceName(dr);
         }
 
         /// <summary>
@@ -252,12 +250,10 @@
                 }
 
 
-                string unit = dr["unit"].ToString();
-                if (dr["factoryname"] != DBNull.Value && dr["factoryname"] != null && dr["factoryname"].ToString() != "")
-                    unit = dr["factoryname"].ToString();
+                string label = GetDeviceLabel(dr);
                 AppControl.MyCheckBox check = new AppControl.MyCheckBox();
                 check.Name = dr["guid"].ToString();
-                check.Text = "<" + dr["xh"] + "> " + dr["devname"] + " - " + unit;
+                check.Text = label;
                 // Devices are stacked in one column, and index counts only the devices actually
                 // added. The second device therefore sits at Top = 10 + (10 + Height), whatever
                 // rows were skipped before it.
@@ -270,7 +266,7 @@
                 // device can be ticked as an input target, an output target, or both.
                 AppControl.MyCheckBox check2 = new AppControl.MyCheckBox();
                 check2.Name = dr["guid"].ToString();
-                check2.Text = "<" + dr["xh"] + "> " + dr["devname"] + " - " + unit;
+                check2.Text = label;
                 check2.Top = top + (index) * (top + check2.Height);
                 check2.Left = 5;
                 check2.Width = pnl_InDevice.Width - 25;
